If the character's GameObject is deactivated while a hit reaction is being held, the reaction never finishes. Its capsule was switched off for the hold and stays off after the object is activated again, so if that capsule is the trigger volume, the character ignores every later contact. Reactivating an object whose reaction was cut short should bring it back to idle with its capsule on, ready to react again. A capsule that no reaction switched off should be left alone, and reactions that run to the end should look and time exactly as they do now.

OnTriggerStay is a coroutine. A matching contact switches off the first CapsuleCollider, holds a clip for 0.8 seconds, then fades back to chara_minami@idel and switches the capsule on again. The second half of that work lives only in the suspended coroutine. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them on activation, so if that happens during the hold, the restoring half is simply lost. The collider's enabled flag is ordinary component state and survives the round trip as false.

Take a contact at time 0, a deactivation at 0.3 s and a reactivation at 5 s. Today the capsule goes off at 0 and the step due at 0.8 s never runs, so at 5 s the object returns with the capsule still off. If that capsule is the trigger volume, as the comment in the method considers, no stay call can ever start the coroutine that would switch it back on. With the new code a private flag, reacting, is true at 0.3 s, and OnEnable at 5 s sees it, requests the idle fade of 0.3 s and enables the capsule. Had there been no deactivation, the flag would drop at 0.8 s and the restoring steps would run exactly where they run now.

The obvious shortcut is to enable the capsule unconditionally in OnEnable. I don't want that, because a scene may deliberately start with the capsule off, or another script may have disabled it, and activation would then override that choice. The object has to know that a reaction of its own was pending, hence the flag. Comparing the capsule's state alone cannot tell those cases apart.

The flag could be set and cleared inside each name branch, but every branch follows the same pattern and one forgotten assignment would bring the problem back for a single visitor. Instead the existing body becomes a private iterator, PlayReaction, and OnTriggerStay steps through it and hands each yielded wait on to Unity. OnTriggerStay keeps its signature, so Unity and any direct caller still get an IEnumerator. The first MoveNext runs up to the first wait just as the body does today, so the capsule goes off at the same moment. A name that matches nothing yields no wait, so the flag is never touched.

I clear the flag right after the wait and before the next MoveNext, not after the loop. The remainder of the reaction runs synchronously from there, so no deactivation by other code can normally slip in between. If something in that remainder throws, the flag is already false and cannot later make OnEnable act on a reaction that is over.

Disabling only the script component is a different case: Unity keeps its coroutines running then. If the component is enabled again before 0.8 s, OnEnable finds the flag set while the old coroutine is still alive. Restoring without stopping it would let it wake up later and end a newer reaction too soon. So OnEnable calls StopAllCoroutines first. The visible consequence is that such a toggle ends the hold early and goes to idle at once, and any other coroutine started on this same component stops with it. That only happens while a reaction is pending, and I think it is an acceptable price for a clean state.

I put the recovery in OnEnable and not OnDisable because an animation request on an object that is going inactive is of little use, and enabling the capsule while only the script is off would invite new trigger messages. Within OnEnable the idle fade comes before the capsule, so a new reaction can only begin once the return to idle has been requested.

A play-mode test should deactivate the object during the hold, reactivate it, and check that the capsule is enabled and that a second contact reacts. A second case should disable the capsule by hand with no reaction pending and confirm that a deactivate and activate cycle leaves it off. A third should let a reaction finish undisturbed and check that the capsule returns after 0.8 s. How the idle fade interacts with an Animation component set to play automatically on activation still has to be checked in the scene.

@@ -4,8 +4,9 @@
  * the object cross-fades back to chara_minami@idel. For that whole window the first
  * CapsuleCollider on this object is switched off, and it is switched on again at the end.
  * OnTriggerStay returns IEnumerator, so Unity runs each call as its own coroutine over several
- * frames. BGMplay is a separate entry point that loads a clip into the assigned AudioSource and
- * starts it.
+ * frames. Deactivating the GameObject stops those coroutines for good, so OnEnable finishes a
+ * reaction that was cut short that way. BGMplay is a separate entry point that loads a clip into
+ * the assigned AudioSource and starts it.
  */
 using System;
 
@@ -25,6 +26,12 @@
 	/// </summary>
 	public UnityEngine.AudioSource audioSource;
 
+	/// <summary>
+	/// True while a reaction is being held, which is also while this script keeps the capsule
+	/// switched off. OnEnable reads it to recognise a reaction that never reached its end.
+	/// </summary>
+	private bool reacting;
+
 	public HitAction_reaction_minami()
 	{
 		BGM = new UnityEngine.AudioClip[6];
@@ -32,11 +39,28 @@
 
 	/// <summary>
 	/// Unity calls this on every physics step while another collider stays in this object's
-	/// trigger. The name tests are separate ifs, but a GameObject has only one name, so at most one
-	/// branch runs per call. A name that matches none of them ends the coroutine at once and leaves
-	/// the collider untouched.
+	/// trigger. It steps through PlayReaction and hands each wait on to Unity, with the reacting
+	/// flag set for as long as the wait lasts.
 	/// </summary>
 	public virtual System.Collections.IEnumerator OnTriggerStay(UnityEngine.Collider other)
+	{
+		System.Collections.IEnumerator reaction = PlayReaction(other);
+		while (reaction.MoveNext())
+		{
+			reacting = true;
+			yield return reaction.Current;
+			// Cleared before the reaction resumes, so an exception in the rest of it cannot leave
+			// the flag set.
+			reacting = false;
+		}
+	}
+
+	/// <summary>
+	/// The name tests are separate ifs, but a GameObject has only one name, so at most one branch
+	/// runs per call. A name that matches none of them ends the reaction at once and leaves the
+	/// collider untouched.
+	/// </summary>
+	private System.Collections.IEnumerator PlayReaction(UnityEngine.Collider other)
 	{
 		// Every branch disables the capsule first. If that capsule is the trigger volume, no new
 		// stay calls start during the 0.8 s hold, so continued contact does not launch a fresh
@@ -140,6 +164,23 @@
 	}
 
 	/// <summary>
+	/// Finishes a reaction that was still being held when this object was deactivated. Without a
+	/// pending reaction the capsule is left as it is.
+	/// </summary>
+	public virtual void OnEnable()
+	{
+		if (reacting)
+		{
+			// Disabling only this component does not stop its coroutines, so a leftover one could
+			// otherwise end a later reaction too soon.
+			StopAllCoroutines();
+			reacting = false;
+			animation.CrossFade("chara_minami@idel", 0.3f);
+			((UnityEngine.CapsuleCollider)GetComponent(typeof(UnityEngine.CapsuleCollider))).enabled = true;
+		}
+	}
+
+	/// <summary>
 	/// BGMno must be a valid index into BGM, for example 0 to 5 with the default six slots.
 	/// Otherwise the array access throws before the source is changed.
 	/// </summary>
